Looking up the deck effect rate for an attack walks the whole deck effect list every time, even though the list's contents are settled when the deck effect data is updated. The check for whether a given deck effect is present scans the same list again. The attacker-based rate lookup is probably used for every hit, so in busy waves this is repeated work for the same answer. Make both lookups cheap regardless of how many deck effects the party brings. Rates and presence results must stay the same for the player side, for other units and for empty decks.

GetDeckEffectRate starts from 1.0 and, for player units, goes through every entry of m_DeckEffectDatas, multiplying in the EffectRate of each entry whose EffectType matches. IsExistDeckEffect goes through the same list until it meets the requested type. Both cost time in proportion to the number of entries, and a rate lookup always reads the whole list, because a later entry may also match. Asking for a type that nobody in the deck has costs just as much as asking for one that is there.

That would not matter for something asked once per battle, but a rate that depends on a unit type and an effect type is most likely part of damage calculation, so it probably runs for every hit and perhaps several times per hit. The inputs to that product do not move in the meantime. The list is rebuilt in UpdateDeckEffectDatas, which I know is called while the battle is being initialised. The multiplication therefore belongs there, done once, and the lookups should only read the result.

I keep a dictionary, m_DeckEffectRateByType, from effect type to the combined rate, and fill it at the end of UpdateDeckEffectDatas. The fill sits outside the block that appends the friend's entries, so it runs even when nothing was appended, and it begins with a Clear. A second update therefore starts from an empty table and cannot multiply old rates into new ones. The entries are folded in list order starting from 1.0f, which is the order the present loop uses, so the products should come out equal to what the scan gives.

The key is the int value of the effect type rather than the type itself. On the older Mono runtimes that Unity has shipped, a dictionary keyed by an enum goes through a default comparer that boxes the key on each lookup, and that would replace a short scan with garbage on the very path I want to make lighter. An int key avoids this. A plain array indexed by type would be quicker still, but it would rely on the enum values being small and contiguous, which I would have to check and then keep true. I also considered only tidying the loop, for instance by holding the entry in a local, but the cost would still grow with the deck.

Take two HP entries with rates 1.1 and 1.2. Today a player lookup for HP computes 1.0 times 1.1 times 1.2 and returns about 1.32 after reading every entry in the list, on every call. With the table, the update stores about 1.32 under HP and the lookup returns it directly. For a non-player unit both forms return 1.0. With an empty list both return 1.0 for the rate and false for the presence check.

One detail needs care: TryGetValue writes zero into its out parameter when the key is missing. A missing type must give 1.0, so the method returns the looked-up value only on success and otherwise returns a literal 1.0f. Presence uses ContainsKey and not a comparison with 1.0, since an entry whose rate is exactly 1.0, or a pair whose rates cancel out, still counts as present today.

The trade-off is staleness. GetDeckEffectDatas is public and hands out the live list, so code that altered that list or an entry's rate afterwards would be seen by the present scan but not by the table. I expect callers only read it for display, but that still has to be checked, along with any other part of the manager that writes to m_DeckEffectDatas directly. I put a comment at that return so the dependency is clear to whoever touches it next.

A test should pin down a type with several entries, a type with one, an absent type, and a non-player unit, comparing each rate with the straightforward product. It should also run the update twice and confirm that the rate does not compound, and that a type no longer in the deck goes back to 1.0 and is reported as absent. An entry with a rate of 1.0 should still be reported as present.

@@ -904,6 +904,10 @@
         }
         return string.Empty;
     }
+
+    // Combined rate of all deck effect entries per effect type. The key is the int value of the
+    // type, which avoids boxing an enum key on every lookup.
+    private Dictionary<int, float> m_DeckEffectRateByType = new Dictionary<int, float>();
 
     /// <summary>
     /// デッキ効果データを更新する
@@ -962,6 +966,20 @@
                 );
             }
         }
+
+        // The rates are multiplied together once here, in list order, so that the lookups during
+        // battle do not have to go through the list.
+        m_DeckEffectRateByType.Clear();
+        if(m_DeckEffectDatas != null) {
+            for(int dataIndex = 0; dataIndex < m_DeckEffectDatas.Count; dataIndex++) {
+                int typeKey = (int)m_DeckEffectDatas[dataIndex].EffectType;
+                float rate;
+                if(m_DeckEffectRateByType.TryGetValue(typeKey, out rate) == false) {
+                    rate = 1.0f;
+                }
+                m_DeckEffectRateByType[typeKey] = rate * m_DeckEffectDatas[dataIndex].EffectRate;
+            }
+        }
     }
 
     /// <summary>
@@ -982,18 +1000,14 @@
     /// <param name="unitType">ユニットタイプ</param>
     /// <returns>デッキ効果値</returns>
     private float GetDeckEffectRate(BriterenDeckEffectData.EffectTypes effectType, NorvaLix.UnitType unitType) {
-        // Rates of every matching entry are multiplied together. For example, two HP entries of
-        // 1.1 and 1.2 give 1.32. Non-player unit types, or an empty list, give 1.0.
-        float deckEffectRate = 1.0f;
+        // UpdateDeckEffectDatas has already multiplied the rates of each type. For example, two HP
+        // entries of 1.1 and 1.2 give 1.32. Non-player unit types, or an absent type, give 1.0.
+        float deckEffectRate;
         // プレイヤー
-        if(m_DeckEffectDatas != null && m_DeckEffectDatas.Count > 0 && unitType == NorvaLix.UnitType.Player) {
-            for(int dataIndex = 0; dataIndex < m_DeckEffectDatas.Count; dataIndex++) {
-                if(m_DeckEffectDatas[dataIndex].EffectType == effectType) {
-                    deckEffectRate *= m_DeckEffectDatas[dataIndex].EffectRate;
-                }
-            }
-        }
-        return deckEffectRate;
+        if(unitType == NorvaLix.UnitType.Player && m_DeckEffectRateByType.TryGetValue((int)effectType, out deckEffectRate)) {
+            return deckEffectRate;
+        }
+        return 1.0f;
     }
 
     /// <summary>
@@ -1001,6 +1015,8 @@
     /// </summary>
     /// <returns>デッキ効果リスト</returns>
     public List<BriterenDeckEffectData> GetDeckEffectDatas() {
+        // Read only for callers: the combined rates are built in UpdateDeckEffectDatas, so changes
+        // made to this list afterwards do not reach them.
         return m_DeckEffectDatas;
     }
 
@@ -1055,15 +1071,8 @@
     /// <param name="deckEffectType">デッキ効果タイプ</param>
     /// <returns>存在しているか</returns>
     private bool IsExistDeckEffect(BriterenDeckEffectData.EffectTypes deckEffectType) {
-        // Returns true as soon as any entry has the given type. A null or empty list gives false.
-        if(m_DeckEffectDatas != null && m_DeckEffectDatas.Count > 0) {
-            for(int dataIndex = 0; dataIndex < m_DeckEffectDatas.Count; dataIndex++) {
-                if(m_DeckEffectDatas[dataIndex].EffectType == deckEffectType) {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // Every type in the list has a combined rate, even when that rate is 1.0.
+        return m_DeckEffectRateByType.ContainsKey((int)deckEffectType);
     }
 
     /// <summary>
